When Create Point-In-Time table is unavailable for a selected item, nothing says why. A wrong selection count, an item that is not a Hub or Link, too few satellites and an already existing table all look the same. When creation fails, only the exception's message is shown, and its type and stack trace are lost.

Please have the command write to the standard .NET trace output why it is on or off, and when a creation starts, completes or fails. Repeated checks with an unchanged outcome must not flood the output. Availability rules and the error box must stay as they are.

The availability check in `IsEnabled` answers with a bare boolean. It returns false when `SelectedActions.Length` is not 1, when the item is not an entity of type `DvHub` or `DvLink`, when there is at most one connected satellite, and when `GetBusinessVaultEntity` already finds a `PointInTime` entity. Those are four different situations with one indistinguishable result. Somebody looking at a Hub whose command is off has to step through the method to learn which rule applied, even though the method knows the answer at the moment it returns.

`Perform` has a similar gap. It catches `ArgumentException` and `InvalidOperationException` and passes `ex.Message` to `InfoBoxWPF.ShowError`. That suits the user, but once the box is closed the exception type, the stack trace and any inner exception are gone. Nothing records which entity the attempt was for, nor that a successful attempt took place.

For the output I use `Trace` from `System.Diagnostics`. It is part of the standard library, needs no new dependency, and lets whoever runs the program attach a listener. Selmerel may well have a logging facility of its own, but nothing in this command uses one, so I don't want to guess at its shape. I prefer `Trace` to `Debug` because release builds normally define the TRACE symbol, and a diagnostic that exists only in debug builds helps little with an installed program.

The main risk is noise. `FlowDataModelPopupMenuBuilderBase` puts an instance of this command into its list of commands, and the enable check probably runs each time a menu is prepared, perhaps several times for one selection. So `ReportAvailability` keeps the last message in `_lastAvailability` and writes only when the text differs. Because the message carries the item's name and the reason, choosing another Hub or adding a satellite produces a fresh line, while repeating the same check stays silent. The memory belongs to the instance, so a newly built command can write the same line once more, which is harmless.

`ReportAvailability` returns the boolean it is given, so each exit of `IsEnabled` stays a single return statement and the reason sits beside the decision it explains. The alternative is to trace separately before every return, but that repeats the comparison with the previous message four or five times and makes it easy for the text and the result to drift apart. I also report the enabled case, since otherwise a change from off to on leaves a stale explanation as the last line in the output.

The satellite rule needs a small rearrangement. `IsMoreThanOneSatellite` counts the satellites and then discards the number, which is exactly the figure a reader wants. I move the count into `IsEnabled` and let the private helper go. The condition becomes `satellites <= 1` for the disabled path, the exact opposite of the present `satellites > 1`. The lookup for an existing table still happens only after the satellite rule passes, and its null comparison is simply turned round, so every outcome stays as it is.

Take a Hub named Customer with one satellite. Today `satellites > 1` is false, the check returns false and nothing is written. With the new lines it still returns false, and the trace receives "Create Point-In-Time table disabled: 'Customer' has 1 connected satellite(s), at least two are needed". A second check in the same state writes nothing. With three satellites and no existing table the result is true, as now, and the message says that Customer has 3 connected satellites and no Point-In-Time table.

Some details need care around names and exceptions. In `IsEnabled` I read the name through `SelectedAction?.Name`, so a missing current action gives an empty name in the text instead of an exception from a menu check; with exactly one item selected it should be that item, though this is worth confirming. An item whose data is not an entity table gets its own wording, because there is no `EntityType` to print. In `Perform` the name is read inside the `try`, where it is evaluated today, so the same exceptions reach the same handler. The failure line uses the whole exception, and the preceding start line identifies the entity. The trace is written before the error box opens, so the record exists even while the dialog is waiting.

A test should attach a trace listener and pin both the boolean and the reason for each of the four disabled cases and the enabled one, with one and two satellites as the boundary. It should also repeat a check unchanged and expect no second line, then change the selection and expect one. For `Perform`, a failing creation should leave a start line and an error line containing the exception type, and no completion line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -12,6 +13,10 @@
 /// </summary>
 internal class DataModel2CommandCreatePointInTimeTable : DataModel2CommandWithTraversal
 {
+	// Last availability message written to the trace. The enable check may run again and again
+	// for the same selection, so only a changed message is written.
+	private string _lastAvailability;
+
 	/// <summary>
 	/// Returns true if popup switch is on and command for Create Point-In-Time tables is enabled
 	/// otherwise returns false
@@ -35,10 +40,15 @@
 	{
 		try
 		{
-			DiagramViewDataModel.AddPointInTimeEntity(SelectedAction.Name);
+			var entityName = SelectedAction.Name;
+			Trace.TraceInformation($"Creating Point-In-Time table for '{entityName}'.");
+			DiagramViewDataModel.AddPointInTimeEntity(entityName);
+			Trace.TraceInformation($"Creating Point-In-Time table for '{entityName}' completed.");
 		}
 		catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
 		{
+			// The box shows the message only; the trace keeps the type and the stack trace.
+			Trace.TraceError($"Creating Point-In-Time table failed: {ex}");
 			InfoBoxWPF.ShowError(ex.Message);
 		}
 	}
@@ -52,32 +62,53 @@
 		// Only a single selection qualifies.
 		if (SelectedActions.Length != 1)
 		{
-			return false;
+			return ReportAvailability(false, $"{SelectedActions.Length} items are selected, exactly one is needed");
 		}
 
 		var entity = SelectedActions.First().ItemData as DataModelItemDataEntityTable;
+		var entityName = SelectedAction?.Name;
 
 		// The null check is included here: a non-entity item fails the pattern as well.
 		if (entity is not { EntityType: DataModelEntityType.DvHub or DataModelEntityType.DvLink })
 		{
-			return false;
+			return ReportAvailability(false, entity == null
+				? $"'{entityName}' is not an entity table"
+				: $"'{entityName}' is of type {entity.EntityType}, only DvHub and DvLink qualify");
 		}
 
 		// A fresh traverser is built on every enable check, so it reflects the current model
 		// state.
 		Traverser = new DataModelTraverser<DataModelItemDataEntityTable>(DataModelDocument);
-		if (!IsMoreThanOneSatellite(entity))
-			return false;
+
+		// Two or more satellites are needed; with one or none the command stays off.
+		int satellites = Traverser.GetConnectedSatellites(entity).Count();
+		if (satellites <= 1)
+		{
+			return ReportAvailability(false, $"'{entityName}' has {satellites} connected satellite(s), at least two are needed");
+		}
 
 		// Enabled only when no Point-In-Time table exists yet; one Hub or Link gets at most one.
-		return
-			Traverser.GetBusinessVaultEntity(entity, DataModelEntityType.PointInTime).FirstOrDefault() == null;
+		if (Traverser.GetBusinessVaultEntity(entity, DataModelEntityType.PointInTime).FirstOrDefault() != null)
+		{
+			return ReportAvailability(false, $"'{entityName}' already has a Point-In-Time table");
+		}
+
+		return ReportAvailability(true, $"'{entityName}' has {satellites} connected satellites and no Point-In-Time table");
 	}
 
-	private bool IsMoreThanOneSatellite(DataModelItemDataEntityTable entity)
+	/// <summary>
+	/// Writes the outcome of the enable check to the trace when it differs from the last one written
+	/// </summary>
+	/// <returns>The value of <paramref name="enabled"/></returns>
+	private bool ReportAvailability(bool enabled, string reason)
 	{
-		// Two or more satellites are needed; with one or none the command stays off.
-		int satellites = Traverser.GetConnectedSatellites(entity).Count();
-		return satellites > 1;
+		var message = $"Create Point-In-Time table {(enabled ? "enabled" : "disabled")}: {reason}";
+		if (message != _lastAvailability)
+		{
+			_lastAvailability = message;
+			Trace.TraceInformation(message);
+		}
+
+		return enabled;
 	}
 }
